Saving and loading a drawing does avoidable work for every element. Each record's two number lines go through general text formatting, and the comment setting is looked up twice per record. On reading, the attribute line is cut into separate strings although only two of its fields are used, and the version number is split apart again on every query. On large drawings this cost grows with the element count. Make these per-element steps cheaper. Saved files must stay identical, and every line or version string must give the same values and failures as today.

The cost here is small per element but is paid for every element in a drawing. Save and LoadAttribute run once per record, and GetVersion is probably asked during loading by element types whose layout differs between file versions. None of these steps is slow in itself. They all produce short-lived objects in proportion to the element count, so a large drawing makes the garbage collector work for nothing useful.

On the writing side, both number lines use a composite format, "{0},{1},{2},{3}", with four integers. Each call boxes the four values, allocates an argument array, parses the format string and builds the finished line before the writer copies it. The attribute line even boxes two constant zeros. With ElemID 1, LineType 0, LineColor 255 and LineWidth 1 the output is simply "1,0,255,1", which needs none of that machinery.

I want the integers to go to the writer one at a time with a comma between them, in one small method that serves both lines, since they have the same shape. The writer formats an integer with its own format provider, and the formatted WriteLine uses that same provider, so a negative value comes out the same way. The example still yields "1,0,255,1" followed by the writer's own line end. I could build the line with a StringBuilder instead, but that adds another buffer in front of a writer that already has one.

There is one condition on this. A writer with AutoFlush switched on would flush after every piece instead of once per line. The bytes would be the same, but it would be slower. A file writer for bulk saving is probably left on the default, which is off, but the place that opens the writer still has to be checked.

Save also builds a FileSave object twice per record just to ask IsCommentWrite. Asking once and using the answer for both comment lines halves that. The only case where a difference could appear is if the setting changed while SaveDetail was running. The header comment and the attribute comment would then follow the value from the start of the record. I see that as the more sensible result, and it is unlikely to occur in practice, though I should confirm that the FileSave constructor has no side effect anyone counts on.

On the reading side, LoadAttribute splits the whole line and then looks at fields one and four only. For "500,0,0,3" the present lines create an array and four strings, then parse "500" into DataKind and "3" into DispLevel. The two zeros in the middle become strings that nobody reads. Walking the commas in place is enough: they sit at positions 3, 5 and 7, so the level starts at position 8. DataKind becomes 500 and DispLevel becomes 3, exactly as before, with no strings created along the way.

The delicate part is that int.Parse accepts more than plain digits. It allows surrounding blanks and a leading sign, and it throws on an empty or oversized field. I don't want to reimplement those rules. The direct reader therefore handles only runs of up to nine digits, which always fit in an int, and the field counts as read only if the run ends at a comma or at the end of the line. Everything else is cut out and handed to int.Parse as today. A line such as " 500,0,0,+3" takes that slower route and still gives 500 and 3. An empty first field still throws, and the catch block still logs it with the same message.

The field count rule must also survive. Today a line with three fields or fewer sets DataKind and leaves DispLevel alone, because of the check for more than three parts. Searching for the third comma expresses the same rule: "500,0,0" has only two, so the level is not touched. "500,0,0," does have a third comma followed by nothing, so today the empty fourth string fails to parse, and the empty remainder will fail in the same way, after DataKind has already been set. This matters beyond the record itself, because the drawing database orders elements by DispLevel, and a misread level would change what is drawn on top.

GetVersion has the same pattern. For "MIZ02.02" it makes a substring, an array and two more strings to arrive at 202. Reading digits from position 3, requiring a dot, reading digits again and requiring the end of the string gives 2 and 2, and so 202, with no allocation. I keep the split below it for anything the quick check does not recognise. "MIZ02.02.1" fails the end-of-string test, reaches the split, yields three parts and ends in 0 as now. An empty version string also goes that way and gives 0, and a null one still throws.

The other obvious option is to remember the parsed version next to VersionString. That means turning the property into one with a backing field, resetting the stored number on every assignment and carrying it through the copying of common fields. It would help only when the same element is asked more than once, while reading the digits directly is cheap every time and holds no state that could go stale.

The digit reader is shared between the attribute fields and the version, so the nine-digit limit is stated in one place. It reports how far it got and leaves the caller to decide whether the stopping point is acceptable, since one caller expects a comma and the other a dot or the end. All the helpers are private and static, so subclasses and other callers see no new surface.

Tests should pin equivalence rather than speed. For saving, compare the exact text of a record with comments on and off, including a negative LineColor. For loading, cover the plain line, blanks and signs, three fields, an empty fourth field, a ten-digit number both inside and outside the int range, and a non-numeric kind that must return false. For the version, "MIZ02.02", "MAV05.00", two dots, no dot and the empty string should give 202, 500, 0, 0 and 0.

@@ -177,6 +177,18 @@
 
         #region ファイル
 
+        /// <summary>Writes "a,b,c,d" and a line end without boxing or parsing a format.</summary>
+        private static void WriteFields(StreamWriter writer, int a, int b, int c, int d)
+        {
+            writer.Write(a);
+            writer.Write(',');
+            writer.Write(b);
+            writer.Write(',');
+            writer.Write(c);
+            writer.Write(',');
+            writer.WriteLine(d);
+        }
+
         /// <summary>
         /// Writes one element record: the header line "ElemID,LineType,LineColor,LineWidth" that
         /// ElemDB.LoadElement reads, the element's own lines (SaveDetail), then the attribute line
@@ -184,13 +196,14 @@
         /// </summary>
         public bool Save(StreamWriter writer)
         {
-            // Each comment check builds a new FileSave. Comment lines start with '#', which the
-            // load routines skip.
-            if (new FileSave().IsCommentWrite())
+            // The comment setting is asked once and holds for the whole record. Comment lines
+            // start with '#', which the load routines skip.
+            bool commentWrite = new FileSave().IsCommentWrite();
+            if (commentWrite)
             {
                 writer.WriteLine("#  要素:要素ID,線種,線色,線幅");
             }
-            writer.WriteLine("{0},{1},{2},{3}", ElemID, LineType, LineColor, LineWidth);
+            WriteFields(writer, ElemID, LineType, LineColor, LineWidth);
             // A failed SaveDetail returns at once, leaving the record without its attribute line.
             if (SaveDetail(writer) == false)
             {
@@ -198,11 +211,11 @@
             }
             // The attribute line follows the element record order of Struct.ElementStr: kind,
             // layer, work, display level. Elements keep no layer or work value, so both are 0.
-            if (new FileSave().IsCommentWrite())
+            if (commentWrite)
             {
                 writer.WriteLine("#   属性:種別,レイヤー,ワーク,表示レベル");
             }
-            writer.WriteLine("{0},{1},{2},{3}", DataKind, 0, 0, DispLevel);
+            WriteFields(writer, DataKind, 0, 0, DispLevel);
             return true;
         }
 
@@ -223,13 +236,17 @@
                     }
                     // Only the first non-comment line is used. Everything after it stays in the
                     // stream for the next record.
-                    string[] buf = line.Split(',');
-                    DataKind = int.Parse(buf[0]);
-                    // A line with three fields or fewer sets DataKind and leaves DispLevel at its
-                    // current value.
-                    if (buf.Length > 3)
+                    DataKind = ParseField(line, 0);
+                    // The fourth field starts after the third comma. A line with three fields or
+                    // fewer sets DataKind and leaves DispLevel at its current value.
+                    int comma = line.IndexOf(',');
+                    for (int i = 1; i < 3 && comma >= 0; i++)
                     {
-                        DispLevel = int.Parse(buf[3]);
+                        comma = line.IndexOf(',', comma + 1);
+                    }
+                    if (comma >= 0)
+                    {
+                        DispLevel = ParseField(line, comma + 1);
                     }
                     return true;
                 }
@@ -243,6 +260,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The integer in the comma-separated field that begins at start. Plain digits are read in
+        /// place. Any other text goes to int.Parse, which keeps its rules and exceptions.
+        /// </summary>
+        private static int ParseField(string line, int start)
+        {
+            int pos = start;
+            int value;
+            if (ReadDigits(line, ref pos, out value) && (pos == line.Length || line[pos] == ','))
+            {
+                return value;
+            }
+            int end = line.IndexOf(',', start);
+            return int.Parse(line.Substring(start, (end < 0 ? line.Length : end) - start));
+        }
+
+        /// <summary>
+        /// Reads up to nine digits, which always fit an int, and leaves pos after the last one.
+        /// False if there is no digit at pos. The caller checks what follows.
+        /// </summary>
+        private static bool ReadDigits(string text, ref int pos, out int value)
+        {
+            int start = pos;
+            int limit = Math.Min(text.Length, start + 9);
+            value = 0;
+            while (pos < limit && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+            return pos > start;
+        }
+
         /// <summary>要素固有データの出力（固有データなし）</summary>
         public virtual bool SaveDetail(StreamWriter writer)
         {
@@ -284,8 +334,18 @@
         public int GetVersion()
         {
             int major, minor;
-            // The first three characters are the file type and are dropped. Example: "MIZ02.02"
-            // becomes "02.02", splits into 2 and 2, and gives 2*100+2 = 202.
+            // The first three characters are the file type and are passed over. Example: "MIZ02.02"
+            // reads as 2, a dot and 2 up to the end, and gives 2*100+2 = 202.
+            int pos = 3;
+            if (ReadDigits(VersionString, ref pos, out major) && pos < VersionString.Length && VersionString[pos] == '.')
+            {
+                pos++;
+                if (ReadDigits(VersionString, ref pos, out minor) && pos == VersionString.Length)
+                {
+                    return major * 100 + minor;
+                }
+            }
+            // Anything else, such as a sign or a blank in a part, is split and parsed here.
             string[] ver = VersionString.Length > 3 ? VersionString.Substring(3).Split('.') : new string[0];
             if (ver.Length == 2 && int.TryParse(ver[0], out major) && int.TryParse(ver[1], out minor))
             {
